Asking a playable character for its level-up cost is expensive even when nothing has changed since the last request. With the same level and the same HERO_PRICE stat, the cost is still read from the table, turned into text and parsed into a big number, and that work is then thrown away. Screens that refresh the cost often probably pay for this many times over and create needless garbage. A repeated request should be close to free, and a change in HERO_PRICE alone should not repeat the table and text work. Every returned cost must stay the same, including the minimum of 1.

GetLevelUpCost(int level) already remembers its last answer in templvUpCostVal, keyed by tempLv and tempLvUpCostStat. The trouble is the order of work. The first statement reads the table cost, appends "00" through StringBuilderManager and constructs a Core.BigInt.BigInteger from the resulting text, and only afterwards is the key compared. On a hit that freshly built number is never used, so the cache saves the division and nothing else.

There is a second, smaller cost at the end. The stored value is the raw quotient, so the minimum of 1 has to be applied again on every call, hits included. That check compares a BigInteger with the text "0", which probably converts the text to a BigInteger each time. Storing the final cost instead of the raw quotient lets a hit skip that as well.

Take table cost 1200 with HERO_PRICE 0.5, asked twice at the same level. Under the present lines both calls build 120000 from text; the first divides by 150 and stores 800, the second discards its 120000 and returns the stored 800 after comparing it with "0". Under the new lines the first call does the same work and stores 800, while the second computes the rounded stat 150, matches both keys and returns 800 at once. The only remaining work on a hit is one stat lookup, a rounding and two integer comparisons.

The two inputs also change independently. The scaled table cost depends on the level alone, while the divisor depends on HERO_PRICE alone. If HERO_PRICE moves from 0.5 to 1.0 at the same level, the present lines rebuild 120000 before dividing by 200 to get 600. I keep the scaled cost under its own level key, so that case needs just the division and still gives 600. A single remembered level is enough for this and matches how the final cost is held. A dictionary over all levels would help a caller that walks through many levels, but it would grow in every character instance, and I have no evidence that it is needed.

I considered replacing the text trick with a multiplication by 100. That would make a miss cheaper, but it leans on an operator that this code does not use, and misses are not the main problem. Keeping the "00" expression exactly as it stands means the number being divided cannot differ from today's.

The low end needs care because the stored value now includes the minimum. With table cost 1 and HERO_PRICE 1.5, 100 divided by 250 rounds down to zero. Today zero is stored and turned into 1 on each call; afterwards 1 is stored and a hit returns it directly. The clamp therefore has to run before the value is stored. I also keep the division ahead of the key assignments, so a stat that rounds to a zero divisor fails as before and leaves the earlier final-cost entry intact. The level keys start at int.MinValue rather than -1, so that a request for level -1 still goes to the table and cannot match an entry that was never filled.

Two assumptions deserve a check. The scaled cost is now reused as a dividend, so division must not alter its left operand; that is probably true, as for any ordinary numeric operator. The table must also not change its costs while a character object is alive. The final-cost cache already relies on that for a repeated level and stat, and the new level key extends it to a changed stat.

A test should pin 800 on the first and second request, 600 after the stat moves to 1.0 and 800 again when it moves back. It should also ask for the zero-quotient case twice and expect 1 both times, and switch between two levels to show that neither remembered value leaks into the other. If the table can be replaced by a counting stand-in, one read for repeated requests at one level is the direct proof of the gain.

@@ -3,7 +3,8 @@
  * operations for playable characters. It mirrors the helper variant but uses CharacterInven,
  * supports weapon equipping, and adds to or removes from a party list by index. The level-up cost
  * comes from the character cost table. It is multiplied by 100 by appending "00", then divided by
- * the HERO_PRICE stat taken as a percentage. The last result is cached by level and stat.
+ * the HERO_PRICE stat taken as a percentage. The last result is cached by level and stat, and the
+ * multiplied table cost by level alone, so a repeated query does no table or BigInteger work.
  */
 using System;
 
@@ -11,7 +12,10 @@
 {
 	public class PC : Unit
 	{
-		private int tempLv = -1;
+		// int.MinValue marks a level key that has not been filled yet.
+		private int tempTableLv = int.MinValue;
+		private Core.BigInt.BigInteger tempTableCostVal = Core.BigInt.BigInteger.Zero;
+		private int tempLv = int.MinValue;
 		private int tempLvUpCostStat = -1;
 		private Core.BigInt.BigInteger templvUpCostVal = Core.BigInt.BigInteger.Zero;
 		public PC(TBL.Data.CCharacter item)
@@ -86,27 +90,24 @@
 
 		public override Core.BigInt.BigInteger GetLevelUpCost(int level)
 		{
-			// For example, table cost 1200 and HERO_PRICE 0.5 give 120000 / 150 = 800. When the
-			// same level and the same rounded stat come again, the cached value is reused.
-			Core.BigInt.BigInteger curLvUpVal = new Core.BigInt.BigInteger(StringBuilderManager.GetStr(StringBuilderManager.Add(StringBuilderManager.Str(Core.Utils.Singleton<Table.Manager>.Inst.GetNeedCharLvlUpCost(level)), "00")));
 			int curCostStat = UnityEngine.Mathf.RoundToInt((1 + Base.GameStats[Enum.STATS.HERO_PRICE]) * 100);
-			Core.BigInt.BigInteger val = Core.BigInt.BigInteger.Zero;
 
+			// When the same level and the same rounded stat come again, the cached value is final
+			// and is returned before any table read or BigInteger work.
 			if ( curCostStat == tempLvUpCostStat && level == tempLv)
 			{
-				val = templvUpCostVal;
-			}
-			else
-			{
-				val = curLvUpVal / curCostStat;
-
-				tempLv = level;
-				tempLvUpCostStat = curCostStat;
-				templvUpCostVal = val;
+				return templvUpCostVal;
 			}
 
-			// A cost rounded down to zero is replaced by the minimum of 1.
+			// For example, table cost 1200 and HERO_PRICE 0.5 give 120000 / 150 = 800.
+			Core.BigInt.BigInteger val = GetScaledTableCost(level) / curCostStat;
+
+			// A cost rounded down to zero is replaced by the minimum of 1, and cached that way.
 			if (val == "0") val = 1;
+
+			tempLv = level;
+			tempLvUpCostStat = curCostStat;
+			templvUpCostVal = val;
 
 			return val;
 		}
@@ -119,5 +120,18 @@
 			}
 			return 0;
 		}
+
+		// Table cost times 100. It depends on the level alone, so a new HERO_PRICE value at the
+		// same level reuses it.
+		private Core.BigInt.BigInteger GetScaledTableCost(int level)
+		{
+			if (level != tempTableLv)
+			{
+				tempTableCostVal = new Core.BigInt.BigInteger(StringBuilderManager.GetStr(StringBuilderManager.Add(StringBuilderManager.Str(Core.Utils.Singleton<Table.Manager>.Inst.GetNeedCharLvlUpCost(level)), "00")));
+				tempTableLv = level;
+			}
+
+			return tempTableCostVal;
+		}
 	}
 }
